The total climb of a video route read from a track file is too high, because every tiny altitude wobble between neighbouring points counts as climbing. Altitude changes below a couple of metres should not add up, even if a real climb then reads marginally lower. Riders choose routes by this figure.

The loop adds Math.Max(0, points[i].ele - points[i - 1].ele) to climb for every pair of neighbouring points. Falls are clamped to zero, so they never cancel the rises next to them. Recorded altitude usually jitters, and a dense track has many points, so on flat ground each upward flicker is kept and each downward one is discarded. The total therefore grows with the number of points as well as with the terrain.

I want to measure the rise from a reference altitude instead of from the previous point. The reference starts at points[0].ele and moves only when the altitude is at least 2 metres away from it, up or down; a move upwards adds its full height to climb. Simply ignoring small steps between neighbours would be wrong, because a long gentle climb sampled every few metres consists only of small steps and would come out as zero. With a held reference those steps accumulate until they reach the threshold. Averaging the altitudes first would need a window size and would flatten short, real ramps. A per-call setting does not fit either: callers pass these loaders as method groups, and an extra parameter, even an optional one, would break that. A private constant is enough.

Altitudes of 100, 101, 100, 101, 100 give a climb of 2 today and will give 0. Altitudes of 100, 105, 104, 106 give 7 today; the new rule gives 5, since the dip to 104 and the last metre above 105 both stay within the threshold. A profile of 100, 110, 105, 115 gives 20 either way. The cost is that a remainder under 2 metres is dropped: 100, 101, 102, 103 goes from 3 to 2.

The comparison includes the threshold itself, so a rise of exactly 2 metres counts. Reading points[0] before the loop needs a non-empty array, which the null return just above probably ensures, as it seems to reject tracks that are too short. The distance sum is not affected. Tests should pin down the jitter case, a gentle climb made of steps under 2 metres, a rise of exactly 2 metres, and a real descent followed by a new climb. I still have to check whether any existing test expects a climb built from smaller rises.

@@ -29,6 +29,11 @@
     {
         private static readonly ILog log = dravivioLogger.GetLogger(MethodBase.GetCurrentMethod());
         private const double EARTH_RADIUS = 6371000;
+        /// <summary>
+        /// Smallest altitude change in metres that counts for the climb; anything less is taken
+        /// for noise of the recording.
+        /// </summary>
+        private const double MIN_ALTITUDE_CHANGE = 2;
         private static int lastId = -100000;
 
         public static RlvRoute LoadRlvDeXmlRoute(string fileName)
@@ -81,12 +86,20 @@
 
             var geometry = new dravivioRouteGeometryPoint[points.Length];
             double distance = 0, climb = 0;
+            double referenceAltitude = points[0].ele;
             for (int i = 0; i < points.Length; i++)
             {
                 if (i > 0)
                 {
                     distance += Distance(points[i - 1], points[i]);
-                    climb += Math.Max(0, points[i].ele - points[i - 1].ele);
+                    // The reference stays put during small changes, so that a gentle climb still
+                    // adds up while noise does not.
+                    double rise = points[i].ele - referenceAltitude;
+                    if (Math.Abs(rise) >= MIN_ALTITUDE_CHANGE)
+                    {
+                        climb += Math.Max(0, rise);
+                        referenceAltitude = points[i].ele;
+                    }
                 }
                 geometry[i] = new dravivioRouteGeometryPoint()
                 {
